Workspaces dropped by the startup org domain check can vanish without the user being told. The names kept for the later notice are overwritten by each run, so a second run that removes nothing wipes what the first one found. A workspace that is already gone when a later cleanup step fails is left out as well, both from the notice and from the names the run returns. Every workspace that really went away should be reported once, until the names are read, including when runs and reads overlap. Workspaces that are still present after a failure must stay unreported.

The filter has two outputs: ApplyAndReturnRemovedNames returns a list, and it also parks that list in the static _pendingRemovedNames for ConsumePendingRemovedNames to pick up. The application startup code calls the first and ignores its return value, then reads the names through the second. So for the user-facing notice, the parked list is the only channel that counts. If a name does not reach it, or is dropped from it, the workspace simply disappears.

The first way to lose a name is the assignment after the loop. It always replaces _pendingRemovedNames: with the new list when removedNames.Count is above zero, and with null otherwise. Nothing looks at what was there before. The field comment says as much, since it holds only the result of the latest run. That is fine as long as every run is followed by a read, but nothing in this class enforces that pairing.

Take a first run that removes site "101", shown as "Alpha Team". The field holds one name. Before anyone reads it, a second run finds nothing left to remove, so removedNames.Count is 0 and the field becomes null. ConsumePendingRemovedNames then returns an empty list, and "Alpha Team" is gone unannounced. With the pending names accumulated, the second run adds nothing and takes nothing away, so the read returns "Alpha Team" and the one after that returns an empty list.

The second way is in the try block. RemoveCredential runs first, CredentialCache.RemoveSite runs second, and removedNames.Add comes last. If RemoveSite throws, the catch logs and the name is never added, although the credential has already been removed. For site "202", shown as "Beta Team", a throw in that second call gives an empty result today, even if the workspace has left the in-memory dictionary by then.

I do not want to report every failure as a removal either, because a throw from RemoveCredential may well leave the workspace in place, and telling the user it is gone would be wrong. The honest question is whether the workspace is still there, and ContextDict can answer it. So after logging, the catch asks ContextDict.ContainsKey(id). If the site is still present, the loop moves on and it stays unreported, as now. If it is gone, it is reported like any other. In the example, "Beta Team" now comes back from the run and waits for the reader.

This rests on RemoveCredential taking the entry out of ContextDict, which is probably so but still has to be checked. If it did not, the site would still be found after the failure and the outcome would be the same as today, so the check cannot produce a false report on that account. Moving the Add call up between the two removal calls would be shorter, but it would miss a RemoveCredential that throws after it has dropped the entry.

There is also the point at which names are stored. Today that happens once, after the whole loop, so anything that escapes the loop loses the names of all sites handled before it. The catch itself makes calls, to Desensitizer and Logger, and those are not protected. Recording each site as soon as it is known to be gone closes that gap and makes the block after the loop unnecessary. The local removedNames stays, because the return value should still describe this run alone.

Once names accumulate, the missing locking matters more. ConsumePendingRemovedNames reads the field and then sets it to null in two steps, so a name stored in between would be wiped unread. I put a small lock around both the copy-and-clear and the recording of a site. It is held only while the list is touched, never around RemoveCredential or RemoveSite, because holding it across calls into other classes would invite deadlocks. A read in the middle of a run gets the names so far, and the rest wait for the next read.

Accumulating raises the question of duplicates. A workspace could be removed, signed in to again, and removed a second time before anyone reads the names. A plain list of strings would then show it twice. Removing duplicates by name is the obvious trick, but it is wrong, since two different sites may share a display name and both deserve mention. I therefore keep the site id next to the name and match on the id: a repeated site keeps its place and takes its latest name, while two sites with the same name both remain.

The public surface does not move. Both methods keep their signatures, ConsumePendingRemovedNames still returns a fresh, non-null list, and it still clears what it returns. A caller that does one run and one read, with no failures, gets the same names in the same order. What a caller can notice is that names from several unread runs now arrive together, and that the list returned by a run can include a workspace whose cleanup failed after it was gone.

The comments need care too, because several become false. The field is no longer unlocked or limited to the latest run, the summary of ConsumePendingRemovedNames speaks of the most recent evaluation, and the remark in the try block says a failed site is never reported. I reword each of them to match, and the summary of ApplyAndReturnRemovedNames now says that its names are also kept for the later read.

Tests should pin down the two examples: a removing run followed by an empty run still yields the first run's name, and a second read yields nothing. For the failure path, one case needs a throw after the site has left the dictionary, which must be reported, and one a throw that leaves it there, which must not. Two sites sharing a display name should give two entries, and one site removed twice before a read should give one. Since the state is static, each test should read the names once at the start so that leftovers from a neighbour do not leak in.

@@ -13,26 +13,40 @@
     internal static class StartupEnforcementFilter
     {
         /// <summary>
-        /// Shared static state with no locking; it holds the result of the latest run until it is
-        /// consumed.
+        /// Guards <see cref="_pendingRemoved"/>. Held only while the list is read or changed, never
+        /// while a site is being removed.
         /// </summary>
-        private static List<string>? _pendingRemovedNames;
+        private static readonly object _pendingLock = new object();
 
         /// <summary>
-        /// Returns the workspace names removed by the most-recent gated startup eval and clears the cache.
-        /// Empty list when nothing was removed or no eval has run.
+        /// Sites removed by any run since the last read, in removal order, each with its display
+        /// name. The id is kept because two sites may share a name.
+        /// </summary>
+        private static readonly List<(string SiteId, string Name)> _pendingRemoved =
+            new List<(string SiteId, string Name)>();
+
+        /// <summary>
+        /// Returns the workspace names removed by all gated startup evals since the last call and clears
+        /// the cache. Empty list when nothing was removed since then or no eval has run.
         /// </summary>
         public static List<string> ConsumePendingRemovedNames()
         {
-            // Reading clears the list, so a second call returns an empty list.
-            List<string> result = _pendingRemovedNames ?? new List<string>();
-            _pendingRemovedNames = null;
-            return result;
+            // Reading clears the list, so a second call returns an empty list. Both happen under the
+            // lock, so a site recorded at the same moment is either returned now or kept for the
+            // next call.
+            lock (_pendingLock)
+            {
+                List<string> result = _pendingRemoved.Select(p => p.Name).ToList();
+                _pendingRemoved.Clear();
+                return result;
+            }
         }
 
         /// <summary>
         /// Walks the in-memory <c>ContextDict</c>, removing any site whose cached org domain does not match
         /// the MDM-enforced value. No-op before the import completes.
+        /// Returns the names removed by this run only. They are also kept for
+        /// <see cref="ConsumePendingRemovedNames"/>, after those of earlier runs not read yet.
         /// </summary>
         public static List<string> ApplyAndReturnRemovedNames()
         {
@@ -57,6 +71,7 @@
             // Display label for the removed sites.
             // Resolution chain: cached DataContext.GlobalCred.WorkspaceName → cached IdpInfo.OrgName → siteId.
             var nameById = snapshots.ToDictionary(s => s.SiteId, s => s.Name);
+            // Names of this run only; the pending list may also hold sites from earlier runs.
             var removedNames = new List<string>();
             foreach (string id in idsToRemove)
             {
@@ -67,20 +82,24 @@
                 try
                 {
                     // The credential is removed before the cache entry. A failure on one site is
-                    // logged and the loop moves on, and that site is not reported as removed.
+                    // logged and does not stop the loop.
                     GlobalContext.Instance.RemoveCredential(id, true);
                     CredentialCache.RemoveSite(id);
-                    removedNames.Add(displayName);
                 }
                 catch (System.Exception ex)
                 {
                     Logger.Error("[ORG-ENFORCE] remove failed site=" + Desensitizer.GetDesenValue(id, true) + ": ", ex, "[CREDENTIAL]");
+
+                    // The failure may have come after the site left the dictionary. Only a site
+                    // that is still there counts as not removed.
+                    if (GlobalContext.Instance.ContextDict.ContainsKey(id))
+                        continue;
                 }
+
+                // Recorded site by site, so the names so far are kept even if the loop is cut short.
+                removedNames.Add(displayName);
+                AddPendingRemoved(id, displayName);
             }
-
-            // Null is stored instead of an empty list; ConsumePendingRemovedNames returns an empty
-            // list either way.
-            _pendingRemovedNames = removedNames.Count > 0 ? removedNames : null;
 
             return removedNames;
         }
@@ -107,6 +126,23 @@
             return removed;
         }
 
+        /// <summary>
+        /// Adds a removed site to those waiting for <see cref="ConsumePendingRemovedNames"/>.
+        /// </summary>
+        private static void AddPendingRemoved(string siteId, string name)
+        {
+            lock (_pendingLock)
+            {
+                // A site that came back and was removed again before the names were read is still
+                // one workspace: it keeps its place and takes the latest name.
+                int index = _pendingRemoved.FindIndex(p => p.SiteId == siteId);
+                if (index >= 0)
+                    _pendingRemoved[index] = (siteId, name);
+                else
+                    _pendingRemoved.Add((siteId, name));
+            }
+        }
+
         private static string? PickCachedOrgDomain(DataContext ctx)
         {
             // Same priority as the pre-save check: IdP domain first, then the invite domain.
